The end-to-end oscilloscope test says it checks that the chart gets decoded values "until graphing is switched off again". In fact it only checks the flag and the ID combo box after the box is unticked. Nothing shows that the chart really stops getting points while the replay keeps feeding frames. Nothing shows that ticking the box again resumes plotting the same signal either. The test should cover both. Each new stretch of points should be held to the same consecutive EngineSpeed rule, so a regression in switching graphing off and on again is caught.

The test loads a DBC and opens CAN on a replay of forty 0x123 frames interleaved with 0x400 frames. It opens the oscilloscope, picks 0x123 and EngineSpeed, and ticks checkBox_showGraph. It then waits up to 20000 ms until the first series holds at least 2 * OscilloscopeForm.MAX_batch_LEN values. It checks that those values step by 0.25 and wrap after 40 frames. Finally it unticks the box and asserts that Main.flagGraphON is false and comboBox_CanID is enabled again.

That last part is the gap. The flag and the combo box are only the visible switches. The behaviour that matters is that the series stops growing. The replay keeps running, and the expected values wrap because it restarts after 40 frames. So frames still arrive after the box is unticked. If the receive path ignored the flag, or kept flushing batches regardless, the test would still pass. The opposite direction is not covered at all. Nothing re-ticks the box to show that graphing can be switched on a second time, that it locks the ID choice again and that points resume.

First I record series.Points.listY.Count right after unticking. Then I assert that Ui.WaitFor(() => Count != that value, 3000) returns false. WaitFor is already how the test waits on the chart, and it probably pumps the message loop while it polls, so batches marshalled to the UI thread get the chance to land. A plain Thread.Sleep on the test thread would probably block that delivery and prove nothing. Because the condition must stay false, this check always costs the full 3000 ms. I accept that cost for a test that already allows 20000 ms for the first two batches. For example, if 24 points were on the chart when the box was unticked and 24 are still there three seconds later, the check passes. A single extra point makes it fail.

Next I tick the box again and repeat the three assertions made on the first tick: flagGraphON true, intGraphSigIndex 0 and comboBox_CanID disabled. The same signal is still selected, so the index should be the same. Then I wait, again with the 20000 ms budget, until the count reaches the stopped count plus one MAX_batch_LEN, which means at least one full new batch has arrived. I do not skip exactly the stopped count to find the new points. I do not want the test to depend on whether re-ticking keeps or clears the earlier points. Instead I take the last MAX_batch_LEN values. If the chart keeps its history, they are the fresh batch. If it clears, the wait simply takes longer, and the tail is still fresh data.

Those fresh values must satisfy the same rule as the first stretch. The rule is currently written inline as an Enumerable.Range projection from dblFirst. I move it into a private static helper that takes the array and asserts that each value equals (first / 0.25 + i) % 40 * 0.25. The first check and the resumed check both call it. The formula and the strictness of the first assertion stay unchanged. Only its location moves, and the explanatory comment stays with the first call. The resumed batch may start anywhere in the cycle, because the replay kept running while graphing was off, so the helper has to key off the first value of its own array. For instance, if the resumed tail starts at 7.5 (k 30), the helper expects 7.5, 7.75 … 9.75, 0, 0.25 and so on. A 0x400 frame or a stale value in between would break the sequence.

After the resumed batch is checked, the test unticks again and keeps the original assertions that flagGraphON is false and comboBox_CanID is enabled. Then it closes the scope and CAN as before. That way the final state the old test checked is still checked, now after a full off, on and off cycle.

The file header describes the scenario. It now has to say that the test also checks that plotting stops while the box is unticked and resumes on re-ticking. I update it so the comment does not undersell or misstate the test.

No check is dropped or loosened. The first-stretch assertion keeps exactly the same expected sequence, and the unticked-state assertions stay. The new checks pin that the series does not grow while graphing is off, that re-ticking restores the lock and the signal index, and that a full new batch of consecutive EngineSpeed values follows. Everything used already appears in the file: Ui.WaitFor, series.Points.listY, OscilloscopeForm.MAX_batch_LEN and the LINQ Take call, and Skip comes from the same System.Linq, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window end to end: it loads a DBC, opens CAN on a replayed frame file, opens the
  * oscilloscope and picks a signal. It then checks that the chart receives consecutive decoded
- * values in batches until graphing is switched off again.
+ * values in batches, that no point arrives while graphing is switched off, and that switching it
+ * on again resumes plotting the same signal.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,30 @@
                 Series series = Ui.Get<Chart>(scope, "chart1").Series[0];
                 Assert.True(Ui.WaitFor(() => series.Points.listY.Count >= 2 * OscilloscopeForm.MAX_batch_LEN, 20000));
                 double[] dblPoints = series.Points.listY.Take(2 * OscilloscopeForm.MAX_batch_LEN).ToArray();
-                double dblFirst = dblPoints[0];
                 // Points must be consecutive EngineSpeed values that wrap after 40 frames, so the
                 // replay is expected to restart. For example, a first point of 9.75 (k 39) is
                 // followed by 0, 0.25 and so on, and no 0x400 frame adds a point.
-                Assert.Equal(Enumerable.Range(0, dblPoints.Length).Select(i => (dblFirst / 0.25 + i) % 40 * 0.25), dblPoints);
+                AssertConsecutiveEngineSpeed(dblPoints);
+
+                checkBox.Checked = false;
+                Assert.False(Main.flagGraphON);
+                Assert.True(comboBox_CanID.Enabled);
+                // The replay keeps running, so frames still arrive; none of them may reach the
+                // chart while the box is unticked.
+                int intCountAtStop = series.Points.listY.Count;
+                Assert.False(Ui.WaitFor(() => series.Points.listY.Count != intCountAtStop, 3000));
+
+                // Ticking again locks the ID choice once more and resumes plotting EngineSpeed.
+                checkBox.Checked = true;
+                Assert.True(Main.flagGraphON);
+                Assert.Equal(0, OscilloscopeForm.intGraphSigIndex);
+                Assert.False(comboBox_CanID.Enabled);
+                Assert.True(Ui.WaitFor(() => series.Points.listY.Count >= intCountAtStop + OscilloscopeForm.MAX_batch_LEN, 20000));
+                // The resumed batch may start anywhere in the cycle, but must still be consecutive.
+                double[] dblResumed = series.Points.listY
+                    .Skip(series.Points.listY.Count - OscilloscopeForm.MAX_batch_LEN)
+                    .ToArray();
+                AssertConsecutiveEngineSpeed(dblResumed);
 
                 checkBox.Checked = false;
                 Assert.False(Main.flagGraphON);
@@ -71,5 +91,13 @@
                 Ui.Get<Button>(main, "button_closeCAN").PerformClick();
             }
         }
+
+        // Checks that the points step by 0.25 from the first one and wrap after the 40 replayed
+        // 0x123 frames, so 9.75 is followed by 0.
+        private static void AssertConsecutiveEngineSpeed(double[] dblPoints)
+        {
+            double dblFirst = dblPoints[0];
+            Assert.Equal(Enumerable.Range(0, dblPoints.Length).Select(i => (dblFirst / 0.25 + i) % 40 * 0.25), dblPoints);
+        }
     }
 }
